When someone picks a different ticket type in the inspector, the icon in the scene keeps showing the old one until the object starts again. The icon should follow the inspector value while working in the editor, so layouts can be checked. Player builds should behave as today.

The sprite only gets its icon from SetType, which runs when the object starts and when the Type property is set. The inspector does neither: it writes straight into the serialized ticketType field. With Gold applied at start, choosing Hero in the inspector leaves ticketType at Hero while the sprite still has the Gold rectangle. The header says Start also runs in the editor, so an editor preview is clearly intended, but it covers only the first value.

I want the component to notice that the field and the icon disagree. SetType can record the type it last applied, and an editor Update can compare that with ticketType and call SetType when they differ. In the same example appliedType is Gold and ticketType becomes Hero, so the next Update applies Hero and records it; the Update after that finds them equal and does nothing. OnValidate is the obvious alternative, but it also fires while objects are loading, when the sprite component is probably not ready to take new UVs. Calling SetType on every Update would work too, but it would fetch the component and set UVs for no reason.

Recording the type in SetType outside the switch, not inside its cases, matters for a type that has no icon: it counts as applied and is not retried each frame. Code that assigns Type, as the result header and lottery result views do, goes through SetType, so field and record already match and Update adds nothing. If the record falls back to its default after a script reload, the worst outcome is one repeated application of the current type.

Both the field and Update sit under UNITY_EDITOR, so a player build gains no per-frame call. In the editor the check also runs in play mode, which is handy for trying types live. It is worth checking by hand that Gold to Hero and back, plus an undo, each change the icon without reopening the scene, and that the sprite redraws outside play mode.

@@ -1,7 +1,8 @@
 /*
  * Sets this object's SimpleSprite to the icon for a ticket type, using a table of pixel rectangles
  * indexed by a local icon enum. Start applies the type set in the inspector, and it also runs in
- * the editor. Setting Type applies the new type at once.
+ * the editor. Setting Type applies the new type at once. In the editor, a type changed in the
+ * inspector is applied on the next Update.
  */
 using Solleren.TSS.Constant;
 using UnityEngine;
@@ -59,9 +60,27 @@
         SetType(Type);
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// The type last passed to SetType. Update compares it with the inspector value.
+    /// </summary>
+    private Constants.TicketType appliedType;
+
+    private void Update()
+    {
+        if (ticketType != appliedType)
+        {
+            SetType(ticketType);
+        }
+    }
+#endif
+
     private void SetType(Constants.TicketType type)
     {
         ticketType = type;
+#if UNITY_EDITOR
+        appliedType = type;
+#endif
 
         SimpleSprite sprite = GetComponent<SimpleSprite>();
         // Each ticket type is cast to the matching icon index; for example, Hero uses index 3. A
